Planning an exchange is hard to follow from the point where the taken goods are valued. Each refusal spells out a long row of look-alike money figures by hand, so a swapped amount would compile and go unnoticed. The drawer and refund-authority checks sit inline between the plan and the document. Some wording says the opposite of what happens: the refund is said never to exceed the replacement, and the drawer's holding is called what was drawn. Make this part read plainly and truthfully, with every verdict, figure and order of judgement staying exactly as today.

The arithmetic at the centre of an exchange is small. The taken gross is goods plus tax, the replacement's total pays for as much of it as it can, and the remainder is the difference to give back. The code does that correctly, but its words do not. The comment opens by saying the refund never exceeds the replacement, and the covered part is held in a local called `refundableGross`. That amount is precisely the part that is not refunded.

An example shows how misleading this is. With a taken gross of 5000 scaled units and a replacement of 1000, the present lines give `refundableGross` 1000 and `difference` 4000. The difference, which is what gets paid back or credited, is four times the replacement, so the comment is simply false. Someone who believed it could "fix" the calculation into a real bug. I call the value `coveredGross`, and the comment says only that the replacement covers what its total allows and the rest is a difference. The numbers are still 1000 and 4000.

The clamp needs a moment's care. `Math.Max(0L, ...)` turns a negative replacement total into zero, so a replacement of -200 against 5000 taken covers 0 and leaves 5000. I keep that expression untouched and only replace the name `combinedMinorUnits`, because nothing is combined there and the value is in scaled units. The comment now mentions the floor at nothing, since it is easy to overlook.

The second misnomer is `drawnSoFar`. It is filled from the `drawer` delegate for the session and compared with `plan.Cash`, and a cash payout larger than it is refused as `DrawerCannotCover`. That is a holding, not a running total of withdrawals. At the end the recorded outcome reports it minus the cash paid out, which also makes sense only for a holding. `drawerHolds` says what it is, and it matches the wording of the comment that already sits beside it.

The larger cause of the difficulty is the refusals. From the store-credit check onward there are six, and each constructs an `ExchangeOutcome` positionally: a verdict, a null document, three money figures, a quantity, another money figure and a final amount. Most neighbours share a type, so swapping `plan.Refunded` and `plan.SettledToKhata` would compile without complaint. A reader has to count positions to learn what each refusal reports.

Looking at the six, there are really only two shapes. The store-credit, ceiling and expiry refusals report the taken gross and zero for everything else. The drawer, permission and approval refusals report the taken gross plus what the plan would have refunded and settled, and what the drawer holds. I give each shape one small method, so the positional row is written once per shape and the call site names only the verdict and the facts that vary.

I considered a single helper taking every figure as a parameter. It would shorten the lines but keep the real hazard, because four money arguments in a row can still be swapped at every call. Passing the plan itself into the second helper is better: the helper picks the refunded and settled amounts, and no caller can mix them up.

The approval refusal is the exception, because it alone fills the last position, with `plan.Cash`, the amount that needs approving. I leave that one constructed in full at its single place. An optional parameter on the helper would hide the one refusal that differs, and the others pass a bare `default` there, whose meaning I would rather not reinterpret through a typed parameter.

The drawer and authority checks belong together, because they answer one question: may this plan be paid out now? They need only the actor, the request, the session, the taken gross, the plan and the drawer's holding, so they move into `JudgePayout`, which returns a refusal or null. It can be static, which also makes it clear that it reads no stores and changes nothing.

Order matters inside it. With a plan refunding 2000, all in cash, a drawer holding 1200 and an actor limit of 1500, two refusals could apply. Today the drawer is judged first, so the outcome is `DrawerCannotCover` with the drawer at 1200, and the new method gives the same. With the drawer at 3000 and no approval, an actor who holds the refund permission gets `RefundNeedsApproval` with 2000 as the last figure, before and after.

The authority rules currently test `request.ApprovedBy is null` twice inside a check that money is refunded at all. I turn that into one early exit: nothing refunded, or an approval supplied, means there is nothing further to judge. After it, the permission is checked and then the limit. The truth table is identical, including the case where the permissions do not implement `IPermissionLimits` and the limit falls back to `PermissionLimit.NotHeld`.

The case without a session has to survive as well. The holding is then zero, and a cash refund must not be refused for exceeding it, because there is no drawer to check. That is why I pass the session into the method instead of letting it compare the cash with the holding alone. A cash difference of 500 with `Guid.Empty` as the session still moves on to the authority check, and the recorded outcome still ends with a holding of -500, exactly as now.

The store-credit lookup gets a small simplification: assign the method, refuse if it is null. The delegate is still called once, and only when there is a difference to hold as credit. The settlement rows stay where they are and change only in the name of the covered amount. I leave their position alone deliberately, because they take identifiers from `ids` before the return document does, and a generator that hands out ordered identifiers would probably expose a different sequence if I moved them.

`ReturnService` exposes this operation as its `PlanExchange` property, and nothing about the type, its constructor or its outcome changes for it. A test should pin each of the six refusals with all its figures, using different values for refunded, settled and drawer amounts so that a swap would show. It should also fix the precedence of the drawer over authority, the no-session cash case, and an approval letting through an actor without the refund permission. One case with the replacement far smaller than the taken goods would guard the arithmetic that the old comment misdescribes.

@@ -115,13 +115,13 @@
 
         var takenGross = judged.Goods + judged.Tax;
 
-        // The REFUND NEVER EXCEEDS the replacement: the replacement covers as much of the taken gross as its own
-        // total allows, and only what is left over is a difference to pay back.
-        var combinedMinorUnits = Math.Max(0L, request.ReplacementTotal.ScaledUnits);
-        var refundableGross = Money.FromScaledUnits(
-            Math.Min(takenGross.ScaledUnits, combinedMinorUnits),
+        // The replacement covers as much of the taken gross as its own total allows, never less than nothing;
+        // only what is left over is a difference to pay back.
+        var replacementUnits = Math.Max(0L, request.ReplacementTotal.ScaledUnits);
+        var coveredGross = Money.FromScaledUnits(
+            Math.Min(takenGross.ScaledUnits, replacementUnits),
             currency);
-        var difference = takenGross - refundableGross;
+        var difference = takenGross - coveredGross;
 
         var settings = policy.Current;
 
@@ -142,15 +142,10 @@
         // A difference held as store credit needs the store-credit method; without one the exchange is refused.
         if (difference.ScaledUnits > 0 && refund == RefundMode.StoreCredit)
         {
-            if (storeCreditMethod() is { } found)
+            creditMethod = storeCreditMethod();
+            if (creditMethod is null)
             {
-                creditMethod = found;
-            }
-            else
-            {
-                return Task.FromResult(new ExchangeOutcome(
-                    ReturnVerdict.StoreCreditUnavailable, null, takenGross,
-                    zero, zero, new(), zero, default));
+                return Task.FromResult(RefusedBeforePayout(ReturnVerdict.StoreCreditUnavailable, takenGross));
             }
         }
 
@@ -171,8 +166,7 @@
         // The per-sale ceilings are judged on the same artefact the refund would be built from.
         if (RefundPolicyGuard.Refuse(settings, refund, plan) is { } exceeded)
         {
-            return Task.FromResult(new ExchangeOutcome(
-                exceeded, null, takenGross, zero, zero, new(), zero, default));
+            return Task.FromResult(RefusedBeforePayout(exceeded, takenGross));
         }
 
         // A credit expiry is only resolved while store credit is actually being granted, and judged here rather
@@ -183,54 +177,23 @@
             if (RefundPolicyGuard.ResolveExpiry(request.StoreCreditExpiry, settings,
                     businessDay(), calendar(), out creditExpires) is { } expiryRefused)
             {
-                return Task.FromResult(new ExchangeOutcome(
-                    expiryRefused, null, takenGross,
-                    zero, zero, new(), zero, default));
+                return Task.FromResult(RefusedBeforePayout(expiryRefused, takenGross));
             }
         }
 
-        // A cash refund is drawn from the session's drawer, and a larger one than the drawer holds is refused.
-        // Without a session there is no drawer to check.
-        var drawnSoFar = judged.Session == Guid.Empty ? Money.Zero(currency) : drawer(judged.Session);
-        if (judged.Session != Guid.Empty && plan.Cash.ScaledUnits > drawnSoFar.ScaledUnits)
-        {
-            return Task.FromResult(new ExchangeOutcome(
-                ReturnVerdict.DrawerCannotCover, null, takenGross, plan.Refunded,
-                plan.SettledToKhata, new(), drawnSoFar, default));
-        }
-
-        // Money back needs refund authority: without an approval the actor must hold the refund permission and
-        // a limit that covers the cash paid out.
-        if (plan.Refunded.ScaledUnits > 0)
-        {
-            if (request.ApprovedBy is null
-                && !actor.Permissions.Has(Permissions.SalesRefund))
-            {
-                return Task.FromResult(new ExchangeOutcome(
-                    ReturnVerdict.RefundNotPermitted, null, takenGross,
-                    plan.Refunded, plan.SettledToKhata, new(), drawnSoFar, default));
-            }
-
-            if (request.ApprovedBy is null)
-            {
-                var limit = actor.Permissions is IPermissionLimits caps
-                    ? caps.LimitFor(Permissions.SalesRefund)
-                    : PermissionLimit.NotHeld;
-                if (!limit.Permits(plan.Cash.ScaledUnits))
-                {
-                    return Task.FromResult(new ExchangeOutcome(
-                        ReturnVerdict.RefundNeedsApproval, null, takenGross,
-                        plan.Refunded, plan.SettledToKhata, new(), drawnSoFar, plan.Cash));
-                }
-            }
+        // What the session's drawer holds before the payout; without a session there is no drawer.
+        var drawerHolds = judged.Session == Guid.Empty ? zero : drawer(judged.Session);
+        if (JudgePayout(actor, request, judged.Session, takenGross, plan, drawerHolds) is { } payoutRefused)
+        {
+            return Task.FromResult(payoutRefused);
         }
 
         // The part of the taken value the replacement covers is settled through the exchange's own credit row.
         var settlement = new List<ReturnSettlement>();
-        if (refundableGross.ScaledUnits > 0)
+        if (coveredGross.ScaledUnits > 0)
         {
             settlement.Add(new(ids.NewId(), 1, ExchangeCredit.MethodUid, exchangeCreditName(),
-                ExchangeCredit.Class, refundableGross, string.Empty, ExchangeCredit.AccountCode));
+                ExchangeCredit.Class, coveredGross, string.Empty, ExchangeCredit.AccountCode));
         }
 
         // The plan's own settlement rows follow, numbered on.
@@ -248,7 +211,7 @@
             TakeReturnOperation.DocumentReason(judged.Lines, request.Reason),
             judged.Lines, judged.Goods, judged.Tax,
             plan.SettledToKhata,
-            refundableGross + plan.Refunded, moment,
+            coveredGross + plan.Refunded, moment,
             false)
         {
             // A repeated request must replay, never take the same worth back a second time. An exchange is its
@@ -276,7 +239,7 @@
         var overWindowApprover = judgement.Approver
             ?? (actor.Permissions.Has(Permissions.SalesReturnOverWindow) ? actor.UserUid : Guid.Empty);
 
-        var document = new ExchangeReturn(returnDocument, settlement, judged.Restock, context, refundableGross)
+        var document = new ExchangeReturn(returnDocument, settlement, judged.Restock, context, coveredGross)
         {
             WindowCheck = new ExchangeWindowCheck(
                 original.Summary.BusinessDay,
@@ -292,7 +255,59 @@
             plan.Refunded,
             plan.SettledToKhata,
             new Quantity(),
-            drawnSoFar - plan.Cash,
+            drawerHolds - plan.Cash,
             default));
     }
+
+    /// <summary>
+    /// Judges whether the planned refund may be paid out now: the drawer first, then the authority to refund.
+    /// Null when nothing stands in the way.
+    /// </summary>
+    private static ExchangeOutcome? JudgePayout(
+        UserActor actor, NewExchange request, Guid session, Money takenGross, RefundPlan plan, Money drawerHolds)
+    {
+        // A cash refund is drawn from the session's drawer, and a larger one than the drawer holds is refused.
+        // Without a session there is no drawer to check.
+        if (session != Guid.Empty && plan.Cash.ScaledUnits > drawerHolds.ScaledUnits)
+        {
+            return RefusedPayout(ReturnVerdict.DrawerCannotCover, takenGross, plan, drawerHolds);
+        }
+
+        // Money back needs refund authority: without an approval the actor must hold the refund permission and
+        // a limit that covers the cash paid out.
+        if (plan.Refunded.ScaledUnits <= 0 || request.ApprovedBy is not null)
+        {
+            return null;
+        }
+
+        if (!actor.Permissions.Has(Permissions.SalesRefund))
+        {
+            return RefusedPayout(ReturnVerdict.RefundNotPermitted, takenGross, plan, drawerHolds);
+        }
+
+        var limit = actor.Permissions is IPermissionLimits caps
+            ? caps.LimitFor(Permissions.SalesRefund)
+            : PermissionLimit.NotHeld;
+        if (!limit.Permits(plan.Cash.ScaledUnits))
+        {
+            // The one refusal that also names the amount waiting for approval.
+            return new ExchangeOutcome(
+                ReturnVerdict.RefundNeedsApproval, null, takenGross,
+                plan.Refunded, plan.SettledToKhata, new(), drawerHolds, plan.Cash);
+        }
+
+        return null;
+    }
+
+    /// <summary>A refusal of the planned payout: it reports what the plan would have paid and settled.</summary>
+    private static ExchangeOutcome RefusedPayout(
+        ReturnVerdict verdict, Money takenGross, RefundPlan plan, Money drawerHolds) =>
+        new(verdict, null, takenGross, plan.Refunded, plan.SettledToKhata, new(), drawerHolds, default);
+
+    /// <summary>A refusal before any payout is judged: only the value of the taken goods is reported.</summary>
+    private ExchangeOutcome RefusedBeforePayout(ReturnVerdict verdict, Money takenGross)
+    {
+        var zero = Money.Zero(currency);
+        return new ExchangeOutcome(verdict, null, takenGross, zero, zero, new(), zero, default);
+    }
 }
